The base cuirass picks seals, cloaks, a chain and aprons in one long Generate body. A derived cuirass that wants to differ in just one of these groups, such as wearing no cloak or another kind of apron, has to filter the finished list or repeat the whole body. Let a derived cuirass change each group on its own, with the order of parts and the selection odds unchanged for existing cuirasses. The front and back lists are always empty, yet they still cost random draws. Drop them, accepting that later draws shift for a fixed random state.

Generate in CuirasBase first takes the list from base.Generate and then appends everything a cuirass can carry: seals at three fixed points, cloaks, a chain, and aprons. All of it sits in one body that shares one local list. Every choice inside is a local variable or an inline condition, so a subclass has no place to step in between two groups.

That matters because the subclasses already lean on this method. The Aegis, Crusader, Iron and Mk cuirasses each override Generate and begin by calling the base version, then work with the list it returns. That is fine for adding something at the end. It is poor for replacing something, because by then the cloaks or aprons are already in the list and their random draws are already spent.

The cloak choice shows the problem best. The decision lives in the local accessBanner, which starts as false, is set by the model rules, and is read once right before the SelectStuffs call for CloakBase. A cuirass that should never carry a cloak can only search the returned list for cloaks and take them out. That is fragile, since it has to recognise by type something that should never have been picked.

The apron part has the same shape with one more layer. The configuration flag guards the whole step, a switch on ModelType chooses between ApronMk and ApronRomeMkVII, and the chosen list then feeds the handling of the first apron's parts. Someone who only wants a different apron type should not have to restate the flag check and that follow-up as well.

So I turn Generate into a short sequence of steps: SelectCuirasSeals, SelectCuirasCloaks, SelectCuirasChain and GenerateCuirasAprons, each protected and virtual. Two decisions get their own seams because they are the likeliest to vary: AllowsCuirasCloaks answers only whether cloaks are wanted, and SelectCuirasAprons answers only which aprons to pick. The flag stays in GenerateCuirasAprons, so an override of the apron choice still respects it.

I considered handing the shared result list to each step and letting it append. That would be slightly shorter, but an override could then reorder or clear what earlier groups contributed. Having each step return its own parts keeps a group's influence limited to that group, and Generate remains the only place that decides where the parts land.

I also considered virtual properties for single values, such as the seal points or the 1410 level. They would cover only the smallest variations and leave the choice of cloak or apron as closed as it is now. Overriding the seal step already allows other points, so I leave separate properties out.

The order needs care. The steps draw from one stuffs pool, and probably from one random source, so I keep the call order exactly as the body has it: seals, cloaks, chain, aprons. AddRange consumes each returned sequence before the next step starts, which holds even if an override returns a lazy sequence. The steps return IEnumerable of StuffBase because GetSeal's result is only ever passed to AddRange here, and that is all the step has to promise.

Then there is the block between the chain and the aprons. It creates front and back, runs a switch on the model, and appends both lists, but no branch ever puts anything into them. For Techmarine it reads OneFromThree and does nothing with the answer; for models in the default branch it calls Random.Next(30) and discards the number; Sanguinary and HonorGuard just break. Making a step out of that would give it a name and no meaning, so it goes.

Removing it has one effect a caller could notice. Take a model that falls in the default branch, with the apron flag on. Today, after the chain, one Next(30) is drawn and thrown away, and only then is OneFromTen read for the apron. Afterwards OneFromTen is read straight away. The chance of an apron is the same, but the same starting random state can give a different cuirass. Whether anything relies on a fixed seed still has to be checked; if it does, its expected values need refreshing.

HonorGuard serves as a case that should not move at all in this part. The switch over front and back draws nothing for it, so with the flag on it selects ApronRomeMkVII with EpicMax and RareMax before and after, and nothing about the draws changes. Its cloak decision also stays an unconditional yes, because the model rules move into AllowsCuirasCloaks as they stand.

Sanguinary and the default branch pull in opposite directions on the same draw. With OneFromTen true, Sanguinary gets ApronMk parts and a default model gets none; with it false, the reverse. I write both as conditional returns and keep null for the case where nothing is picked, since the check after the selection already treats null and an empty list separately. The comment there speaks of a branch that selected nothing, and I reword it because the branches now sit in their own method.

The chain keeps its rule untouched: Chain set to true forces an attempt, false rules it out, and null leaves it to Random.Next(2) returning 0. It only gains its own list and return. I do not split out its decision, because the setting already gives the outside world a way to steer it, and a cuirass that never carries a chain can override the step to return an empty list.

Tests should pin the order of the groups for a model whose choices are all fixed, and both outcomes of OneFromTen for Sanguinary and for a default model. A small test cuirass that returns false from AllowsCuirasCloaks should carry no cloaks while its seals still appear. One that overrides SelectCuirasAprons should never have that override called while the flag is off. The existing subclasses need no changes: Generate keeps its signature and still hands them a mutable list, and the new members carry Cuiras in their names to keep clashes with subclass members unlikely.

@@ -3,7 +3,8 @@
  * StuffBase's result with a seal, optional cloaks, an optional chain with its sub-parts, and
  * optional aprons with the first apron's parts. StuffBaseManager picks each part from the shared
  * stuffs pool. The choices depend on settings, random draws, the active package and a
- * configuration flag.
+ * configuration flag. Each group of parts comes from its own overridable step, and Generate joins
+ * the steps in a fixed order.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,6 +25,7 @@
 namespace ChapterGenerator.SM.Pack.SpaceMarine.Models.Cuiras
 {
     /// <summary> Доспехи. Базовый класс. </summary>
+    /// <remarks> A derived cuirass overrides the step of the group it wants to change. </remarks>
     public abstract class CuirasBase : StuffBase
     {
         private ColorFillEnum _colorFill = ColorFillEnum.FillCuirasCenter;
@@ -48,10 +50,26 @@
         {
             var result = base.Generate(stuffs, settings);
 
+            // The steps share the stuffs pool and the random draws, so their order is fixed.
+            result.AddRange(SelectCuirasSeals(stuffs, settings));
+            result.AddRange(SelectCuirasCloaks(stuffs, settings));
+            result.AddRange(SelectCuirasChain(stuffs, settings));
+            result.AddRange(GenerateCuirasAprons(stuffs, settings));
+
+            return result;
+        }
+
+        /// <summary> Selects the seals of the cuirass. </summary>
+        protected virtual IEnumerable<StuffBase> SelectCuirasSeals(List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings)
+        {
             // Seal candidates come from GetSeal for three fixed points at level 1410; the last
             // argument is a fresh read of RandomManager.OneFromTwo on each call.
-            result.AddRange(GetSeal(stuffs, settings, new List<Point>() { new Point(-26, 41), new Point(-12, 48), new Point(-26, 53) }, 1410, Locator.GetService<RandomManager>().OneFromTwo));
+            return GetSeal(stuffs, settings, new List<Point>() { new Point(-26, 41), new Point(-12, 48), new Point(-26, 53) }, 1410, Locator.GetService<RandomManager>().OneFromTwo);
+        }
 
+        /// <summary> Decides whether the cuirass gets cloaks. </summary>
+        protected virtual bool AllowsCuirasCloaks(GenerateSettingsSpaceMarine settings)
+        {
             // HonorGuard always gets cloaks, Techmarine and Sanguinary never do, and any other
             // model depends on a random draw.
             var accessBanner = false;
@@ -79,12 +97,28 @@
                 }
             }
 
-            if (accessBanner)
+            return accessBanner;
+        }
+
+        /// <summary> Selects the cloaks, if the cuirass allows them. </summary>
+        protected virtual IEnumerable<StuffBase> SelectCuirasCloaks(List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings)
+        {
+            var result = new List<StuffBase>();
+
+            if (AllowsCuirasCloaks(settings))
             {
                 // Every cloak returned is added, not just one.
                 var cloaks = Locator.GetService<StuffBaseManager>().SelectStuffs<CloakBase>(stuffs, settings, false);
                 result.AddRange(cloaks);
             }
+
+            return result;
+        }
+
+        /// <summary> Selects the chain together with its own parts. </summary>
+        protected virtual IEnumerable<StuffBase> SelectCuirasChain(List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings)
+        {
+            var result = new List<StuffBase>();
 
             // Chain true forces an attempt and false rules it out. Null leaves it to
             // Random.Next(2) returning 0.
@@ -101,57 +135,20 @@
                 }
             }
 
-		    var front = new List<StuffBase>();
-		    var back = new List<StuffBase>();
+            return result;
+        }
 
-            switch (settings.ModelType)
-            {
-                case ModelEnum.Techmarine:
-                    if (!Locator.GetService<RandomManager>().OneFromThree)
-                    {
-                    }
-                    break;
-                case ModelEnum.Sanguinary:
-                    break;
-                case ModelEnum.HonorGuard:
-                    break;
-                default:
-                    Locator.GetService<RandomManager>().Random.Next(30);
-                    break;
-            }
-
-            result.AddRange(front);
-            result.AddRange(back);
+        /// <summary> Collects the aprons and the parts of the first one. </summary>
+        protected virtual IEnumerable<StuffBase> GenerateCuirasAprons(List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings)
+        {
+            var result = new List<StuffBase>();
 
             // With the configuration flag off, no apron step runs at all.
             if ( Locator.GetService<ConfigurationManager>().GetApronSetting() )
             {
-                List<StuffBase> aprons = null;
+                var aprons = SelectCuirasAprons(stuffs, settings);
 
-                switch (settings.ModelType)
-                {
-                    // Sanguinary gets ApronMk parts only when OneFromTen is true; the default
-                    // branch only when it is false.
-                    case ModelEnum.Sanguinary:
-                        if (Locator.GetService<RandomManager>().OneFromTen)
-                        {
-                            aprons = Locator.GetService<StuffBaseManager>().SelectStuffs<ApronMk>(stuffs, settings, false);
-                        }
-                        break;
-                    case ModelEnum.HonorGuard:
-                        // HonorGuard always selects ApronRomeMkVII with epic and rare limits set
-                        // to EpicMax and RareMax.
-                        aprons = Locator.GetService<StuffBaseManager>().SelectStuffs<ApronRomeMkVII>(stuffs, settings, false, customEpic: StuffElementaryConst.EpicMax, customRare: StuffElementaryConst.RareMax);
-                        break;
-                    default:
-                        if ( ! Locator.GetService<RandomManager>().OneFromTen)
-                        {
-                            aprons = Locator.GetService<StuffBaseManager>().SelectStuffs<ApronMk>(stuffs, settings, false);
-                        }
-                        break;
-                }
-
-                // Aprons stays null when no branch selected; an empty list adds nothing and skips
+                // Aprons is null when nothing was selected; an empty list adds nothing and skips
                 // child generation.
                 if (aprons != null)
                 {
@@ -167,5 +164,27 @@
 
             return result;
         }
+
+        /// <summary> Selects the aprons for the model, or null when it gets none. </summary>
+        protected virtual List<StuffBase> SelectCuirasAprons(List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings)
+        {
+            switch (settings.ModelType)
+            {
+                // Sanguinary gets ApronMk parts only when OneFromTen is true; the default
+                // branch only when it is false.
+                case ModelEnum.Sanguinary:
+                    return Locator.GetService<RandomManager>().OneFromTen
+                        ? Locator.GetService<StuffBaseManager>().SelectStuffs<ApronMk>(stuffs, settings, false)
+                        : null;
+                case ModelEnum.HonorGuard:
+                    // HonorGuard always selects ApronRomeMkVII with epic and rare limits set
+                    // to EpicMax and RareMax.
+                    return Locator.GetService<StuffBaseManager>().SelectStuffs<ApronRomeMkVII>(stuffs, settings, false, customEpic: StuffElementaryConst.EpicMax, customRare: StuffElementaryConst.RareMax);
+                default:
+                    return Locator.GetService<RandomManager>().OneFromTen
+                        ? null
+                        : Locator.GetService<StuffBaseManager>().SelectStuffs<ApronMk>(stuffs, settings, false);
+            }
+        }
     }
 }
